The quick chat send button can unlock while the player's own phrase is still in progress. Making chat available again mid-phrase enables it at once, and a shorter phrase cuts a longer lock short. With portraits, the button also stays open until the audio starts. If the chat object is deactivated mid-phrase, the button can stay locked afterwards.

The button should be usable only when chat is available and no phrase of the player's own is holding it. The hold should start when the phrase is triggered, cover at least the requested portrait time, last until the latest end among overlapping phrases, and survive deactivation. Phrases from other seats must still leave the button alone.

The send button has a single interactable flag, and two independent things write to it. One is the external switch, Available, which stores its value in _available and then copies it straight to the button. The other is the player's own speech, which goes through the IsSelfSpeaking setter: it disables the button when a phrase starts and re-enables it when the phrase ends. Neither writer has the full picture, so the result depends on who wrote last.

The handling is lopsided. The end of self-speech does check _available and leaves the button alone while the external switch is off. The reverse check does not exist: setting Available to true never asks whether a phrase is still playing. I know that TileManagerView sets Available both to true and to false, so a switch back to true during a phrase is an ordinary possibility.

With values: seat 0 starts a phrase of 4.0 seconds at Time.time 10.0, so the wait coroutine computes an end of 14.0 and the button goes off. At 11.0 something sets Available to false, and at 12.0 back to true. Today the setter makes the button interactable at 12.0, two seconds before the phrase is over. Once the button state is computed from both reasons, the setter at 12.0 finds 12.0 below 14.0, keeps the button off, and the end of the phrase releases it at about 14.0.

The cure for that is to stop treating the flag as something each party assigns. I keep _available as it is, turn IsSelfSpeaking into a question about time, and let one method, RefreshButtonLock, derive the flag as available and not self-speaking. Every event that can change either input calls that method. I could instead add a matching check inside the Available setter, mirroring the one in IsSelfSpeaking, but that keeps two half-rules that must agree, which is how the gap arises in the first place.

The second weakness is when the lock begins. With a portrait view assigned, audio and bubble are deferred to the portrait's onPlay callback, and the lock sits in DoPlayTrashTalk next to the audio call. So between triggering the phrase and the callback the button is still live. How long that gap lasts depends on the portrait view; it is probably short in the common case, but may be longer if a portrait is already up.

I therefore take the lock in the portrait branch of PlayTalk as well, before ShowPortrait is called, using the duration already computed there: the clip length plus 0.2 seconds. Doing it before the call matters little for correctness, but it keeps the order sensible if the callback runs synchronously. The lock is bounded by time on purpose. Holding the button until onPlay arrives would be stricter, yet if the callback never came the button would be dead for good.

Two lock requests for one phrase mean that I have to decide how they combine. Today a new talk stops the old wait and starts its own, so the newest duration wins even when it ends sooner. A 4.0 second phrase at 10.0 followed by a 1.0 second one at 11.0 unlocks at 12.0, although the first runs to 14.0. The same rule would let a late callback of one phrase shorten the hold taken for the next one.

So the lock keeps the latest end time. In the example above, 12.0 is not later than 14.0, the stored end stays, and the button opens at about 14.0. For one portrait phrase with a 2.0 second clip triggered at 10.0, the first request gives 12.2. If the callback fires at 10.1, it asks for 12.1 and changes nothing; if it fires at 10.5, it asks for 12.5 and the lock moves out to that. The visible effect is that a portrait phrase holds the button for at least the portrait's requested time, which is 0.2 seconds beyond the clip when the callback is immediate. I find that acceptable and arguably better matched to what the player sees.

The third weakness is the coroutine itself. Unity stops coroutines when their GameObject is deactivated and does not resume them. If that happens mid-phrase, the line that sets IsSelfSpeaking back to false never runs, and the button stays disabled until something else writes to it. Starting a coroutine on an inactive object also fails with an error. Nothing in the wait needs to run each frame, since it only polls the clock.

I replace it with Invoke, whose pending calls carry on when the object is deactivated. It runs on scaled game time just as the present loop does, so pausing through the time scale behaves as before. I considered resuming the wait in OnEnable, but the class derives from a view base that may well have its own lifecycle methods, and silently hiding one of them would be a worse problem than the one I am solving. A per-frame Update has the same objection.

Invoke takes a method name as a string, so I hold that name in one constant used for both cancelling and scheduling. Cancelling by name also leaves alone any other timers the base might have pending. Each time the stored end moves later, the old timer is cancelled and a new one is set, so only one is ever outstanding and it always belongs to the latest end.

There is a rounding trap here. If the callback fires on a frame where Time.time is a hair below the stored sum, a plain comparison would still say self-speaking, and no later timer would correct it. For that reason OnSelfTalkEnd resets the stored end to 0 before refreshing, instead of trusting the comparison. A zero-length clip is also fine: the end equals the current time, the strict comparison is false, and the button is not held, which matches the present coroutine falling straight through its loop.

The seat rule moves inside LockButtonForTalk, so both callers pass the seat and neither repeats the test. Other seats return before any state is touched. RoomControllerBase calls PlayTalk for automatic replies using a player's view index, and that call keeps its signature. When the external switch is off at the end of a phrase, the refresh leaves the button off, and the next Available set to true opens it.

A test should drive the clock and look only at the button. The cases worth pinning down are: availability toggled off and on mid-phrase keeps it disabled until the end; a short phrase inside a longer one does not release it early; the portrait path disables it before the callback runs; deactivating the object mid-phrase still ends with an enabled button; and a phrase from seat 1 never changes it. One limit remains: if a portrait waits in line beyond its own requested time, the button may open briefly before the callback locks it again. Whether that can happen still has to be checked in the portrait view.

@@ -3,8 +3,10 @@
  * Two model types arrive through the UpdateModel overrides. Model supplies the send callback and
  * button visibility. TTrashTalkInfo carries a phrase id with a ban flag and seat, and is played
  * when allowed. Playback goes through the portrait view when one is assigned, otherwise it plays
- * at once: audio, then a chat bubble, and for seat 0 a coroutine that locks the button for the
- * audio length. Send forwards a chosen phrase to the callback and to the onTrashTalk event.
+ * at once: audio, then a chat bubble. A phrase of seat 0 locks the button from the moment it is
+ * triggered until it is over; the button is usable only when that lock and the external one set
+ * through Available are both open. Send forwards a chosen phrase to the callback and to the
+ * onTrashTalk event.
  */
 using UnityEngine;
 using Components;
@@ -26,8 +28,8 @@
     public class TrashTalkManager : ModelingViewInTime<TrashTalkManager.Model, TTrashTalkInfo> {
         static TrashTalkManager _instance;
         /// <summary>
-        /// An external lock set through Available; when it is false, the end of self-speaking does
-        /// not re-enable the button.
+        /// An external lock set through Available; while it is false the button stays disabled,
+        /// whether or not the player's own phrase is in progress. See RefreshButtonLock.
         /// </summary>
         bool _available = true;
         System.Action<TrashTalk> onClickTrashTalk;
@@ -37,7 +39,14 @@
         public TrashTalk[] TrashTalks;
         public TrashTalkEvent onTrashTalk;
         public float mouseAnimScale = 1000f;
-        private Coroutine prevWaitCoroutine;
+        /// <summary>
+        /// Name of the method that ends the self-talk lock, in the form Invoke needs.
+        /// </summary>
+        private const string SELF_TALK_END = "OnSelfTalkEnd";
+        /// <summary>
+        /// Scaled game time until which the player's own phrases hold the button; 0 when none does.
+        /// </summary>
+        private float _selfTalkEndTime;
         private bool _trashTalkConfigInited;
         public BubbleViewHub bubbleHub;
         public PortraitsView portraits;
@@ -89,22 +98,30 @@
             ButtonTrashTalk.gameObject.SetActive(model.canShow);
         }
 
+        /// <summary>
+        /// The external lock of the send button. Setting it to true does not release a button that
+        /// the player's own phrase still holds; the end of that phrase releases it then.
+        /// </summary>
         public bool Available {
             set {
                 _available = value;
-                ButtonTrashTalk.interactable = _available;
-            }
-        }
-
+                RefreshButtonLock();
+            }
+        }
+
+        /// <summary>
+        /// True while a phrase of seat 0 holds the button.
+        /// </summary>
         bool IsSelfSpeaking {
-            set {
-                // Ending self-speech leaves the button disabled while Available is false; starting
-                // self-speech always disables it.
-                if (!value && !_available) {
-                    return;
-                }
-                ButtonTrashTalk.interactable = !value;
-            }
+            get { return Time.time < _selfTalkEndTime; }
+        }
+
+        /// <summary>
+        /// The only place that writes the button's interactable flag. Call it whenever one of the
+        /// two locks may have changed, so that neither can override the other.
+        /// </summary>
+        private void RefreshButtonLock() {
+            ButtonTrashTalk.interactable = _available && !IsSelfSpeaking;
         }
 
         private void initTrashTalkConfig()
@@ -141,6 +158,10 @@
                 // The portrait stays up for the clip length plus 0.2 seconds, for example 2.0
                 // becomes 2.2.
                 float duration = AudioSourceMgr.instance().getTrashTalkDuration(sex, regionID, trashTalk.id) + 0.2f;
+                // Lock the button now, so that it is not usable while the phrase waits for its
+                // portrait. The lock is timed, so it also ends if onPlay never comes.
+                LockButtonForTalk(seatIdx, duration);
+
                 // Audio and bubble are deferred to the portrait's onPlay callback instead of
                 // starting here.
                 portraits.ShowPortrait(new PortraitsModel.Act() {
@@ -158,7 +179,8 @@
         }
 
         private void DoPlayTrashTalk(TrashTalk trashTalk, int seatIdx, TSex sex, string regionID) {
-            // The duration returned by playTrashTalk sizes both the bubble and the button lock.
+            // The duration returned by playTrashTalk sizes the bubble, and the button lock lasts at
+            // least that long.
             float duration = AudioSourceMgr.instance().playTrashTalk(sex, regionID, trashTalk.id);
             if(bubbleHub != null) {
                 bubbleHub.ShowBubble(seatIdx, trashTalk.text, duration);
@@ -166,25 +188,40 @@
                 this.BubbleManager.ChatBubbles[seatIdx].Popup(trashTalk.text, duration);
             }
 
+            LockButtonForTalk(seatIdx, duration);
+        }
+
+        /// <summary>
+        /// Holds the send button for the given time when the phrase belongs to seat 0. Overlapping
+        /// phrases hold it until the latest of their ends.
+        /// </summary>
+        private void LockButtonForTalk(int seatIdx, float duration) {
             // Only seat 0 locks the send button.
-            if(seatIdx == 0) {
-                // Restarting the wait stops an earlier talk from re-enabling the button midway
-                // through a newer one.
-                if(prevWaitCoroutine != null) StopCoroutine(prevWaitCoroutine);
-                prevWaitCoroutine = StartCoroutine(CoWaitForTalk(duration));
-            }
-        }
-
-        IEnumerator CoWaitForTalk(float duration) {
-            IsSelfSpeaking = true;
+            if(seatIdx != 0) {
+                return;
+            }
             // Uses scaled game time: at 10.0 s with a 2.2 s clip, the button unlocks once
             // Time.time reaches 12.2.
             float endTime = Time.time + duration;
-            while(Time.time < endTime) {
-                yield return null;
-            }
-            IsSelfSpeaking = false;
-            prevWaitCoroutine = null;
+            // A phrase that ends sooner than the current lock must not cut that lock short.
+            if(endTime > _selfTalkEndTime) {
+                _selfTalkEndTime = endTime;
+                // Invoke instead of a coroutine: it still fires when this object is deactivated
+                // in the meantime, so the button cannot stay locked.
+                CancelInvoke(SELF_TALK_END);
+                Invoke(SELF_TALK_END, duration);
+            }
+            RefreshButtonLock();
+        }
+
+        /// <summary>
+        /// Called through Invoke (SELF_TALK_END) when the last of the player's phrases is over.
+        /// </summary>
+        private void OnSelfTalkEnd() {
+            // Reset rather than compare with Time.time, which may still be a rounding error short
+            // of the stored end.
+            _selfTalkEndTime = 0f;
+            RefreshButtonLock();
         }
 
         public void Send(TrashTalk trashTalk) {
